Short and long shakes get in each other's way when they overlap. Asking for a long shake while a short one is running cuts the long one off when the short count expires. Asking for a short one during a long one leaves the old count alive, and later it moves the object again or ends an unrelated shake early. We want one shake at a time: the most recent request, of either kind, should run for its own full number of frames and finish at its own kind's resting place, with nothing left over from the request it replaced. Shakes that do not overlap must behave as they do now.

The controller offers two ways to shake, StartShake and StartLongShake, and each has its own coroutine that counts frames, sets the state back to Idle and writes a final position. The state has a single Shake value for both. So when a request arrives during a shake, the code knows that something is running but not which of the two counts is running.

That is where the trouble starts. StartShake sees Shake and calls StopCoroutine("StopShakeProc"); StartLongShake sees Shake and calls StopCoroutine("StopLongShakeProc"). Each one cancels only its own name. If the running shake is of the other kind, that call finds nothing to stop, the old counter keeps going and a second one starts beside it. Both will eventually set Idle and write a position, and the earlier of them ends the shake for both.

Take a short shake started at frame 100 and a long shake of 30 frames requested at frame 103. Today the short counter survives the request. At frame 107 it sets Idle and writes the enemy record's position, so the long shake has lasted 4 frames instead of 30. The long counter is still alive and at frame 133 it sets Idle again and writes the saved x with y at 0, long after the visible shake has finished.

The other order hides its damage better. With a 30-frame long shake started at frame 100 and a short one requested at 105, the short one ends at 112, which looks right. The long counter is still pending for frame 130, though. If another short shake begins from rest at 126, it is due to end at 133, but the leftover counter switches the state to Idle at 130, after only 4 frames. The short counter then writes its own final position at 133 on an object that is already idle.

The smallest repair would be to have both start methods cancel both names. It would work, but it keeps two copies of the counting loop and two copies of the start logic, and it relies on every start method remembering every coroutine name. The duplication is what allowed the cancel calls to fall out of step, so I prefer to remove it. With one stop coroutine there is only one name to cancel, and a count left over from the other kind can no longer exist.

The two kinds really differ in two respects only: how many frames they last and where the object ends up. I record the kind of the latest request in a field and let two small helpers answer those questions. StopShakeProc asks for its limit and, at the end, for the restore. A common start method does the saving, cancelling and starting, and StartShake and StartLongShake each become a single call into it. Both keep their names and signatures, because they are private and are probably reached by name through Unity's messaging, which I would confirm before ever renaming them.

Cancelling by string has to stay paired with starting by string, and I keep that pairing. Holding a coroutine handle is the other option, but it needs care when the coroutine finishes inside the StartCoroutine call, because the handle is then assigned after the shake is already over. The file's string approach has no such state to clean up.

The order inside the common start method matters. The resting x may be saved only while the state is Idle, since during a shake the x is already displaced. In any other state the pending stop is cancelled instead. Only after that is the kind overwritten, so a running counter never sees its limit or its restore target change because of a different request. The present code also sets Idle just before setting Shake again; with nothing reading the state between those two calls, that step has no effect and can go.

With the new lines, the first example comes out differently. The request at 103 stops the short counter, marks the shake as long and counts 30 frames, so Idle is set at 133 and the object returns to the x saved at frame 100. Nothing happens at 107. In the second example the request at 105 removes the long counter, the short shake ends at 112 on the enemy record's position, and nothing is pending for 130. The shake begun at 126 therefore runs its 7 frames to 133.

Two properties of the long count need to survive the merge. It reads longShakeFrame on every pass, so a call to SetLongShakeFrame during a long shake alters the running count; MonsterControllerBase calls that setter on the component it adds. Asking for the limit inside the loop condition preserves this, whereas copying it to a local at the start would not. The second is that a limit of 0 or less leaves the loop before the first yield, so the shake finishes inside StartCoroutine. That still holds, and since the kind and the Shake state are set before the coroutine starts, the restore that follows uses the right target and the state ends at Idle.

I leave the difference between the two resting places alone. A short shake finishes on the position from the enemy record, and a long one on the saved x with y at 0. It might be tempting to make them agree, but that would change where an ordinary, non-overlapping shake leaves the object, which nobody wants from this work. What does change is the overlapping case: the final position now belongs to the latest request alone, because the replaced one no longer writes anything.

The opening comment says a repeated request cancels the pending stop coroutine, which reads as though it already covered both kinds. I reword it to say that both kinds share one coroutine and that the new count has its own length. The remark about ending after 7 frames also needs widening, since the same loop now serves the long shake.

A test should fix the four combinations of running and requested kind, checking the frame at which the state returns to Idle and the position at that moment. For the two mixed ones it should keep stepping past the point where the replaced count would have expired, and check that neither the state nor the position moves. It should also cover a third shake started inside that old window, a long shake whose frame setting is changed while it runs, and a long shake with a setting of 0. A lone short shake and a lone long shake, each from rest, belong there too, to show that the ordinary cases keep their length and their resting place.

@@ -2,9 +2,9 @@
  * Jiggles this object sideways for a fixed number of frames and then puts it back. StartShake or
  * StartLongShake saves the resting x, switches to Shake and starts a coroutine that counts frames.
  * While the state is Shake, Update adds a sine offset to x every frame and pins y to 0. When the
- * count runs out, the coroutine returns to Idle and snaps the position back. If a shake is
- * requested again during a shake, the pending stop coroutine is cancelled by name and a fresh
- * count begins.
+ * count runs out, the coroutine returns to Idle and snaps the position back. Short and long shakes
+ * share that one coroutine, so a request of either kind during a shake cancels the pending stop by
+ * name and begins a fresh count of its own length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     public enum ShakeState {
         Idle,           // 待機
         Shake,          // 揺れ
+    }
+
+    private enum ShakeKind {
+        Short,          // 短い揺れ
+        Long,           // 長い揺れ
     }
 
     public class ShakeStatus {
@@ -44,7 +49,13 @@
     private double aerialScale = 0.05;		// 振幅
     private double aerialSpan = 0.1;		// 周期
 
+    private const int SHORT_SHAKE_FRAME = 7;
     private int longShakeFrame = 7;
+
+    /// <summary>
+    /// Kind of the latest request. It decides how long the shake lasts and where it ends.
+    /// </summary>
+    private ShakeKind shakeKind = ShakeKind.Short;
     private float tempX;
 
 	// Use this for initialization
@@ -72,12 +83,15 @@
 	}
 
     /// <summary>
-    /// yield return 0 resumes on the next frame, so the shake ends 7 frames after it starts.
+    /// yield return 0 resumes on the next frame, so the shake ends GetShakeFrame() frames after it
+    /// starts. The limit is read again on every pass, so calling SetLongShakeFrame during a long
+    /// shake changes the running count. With 0 or less, the loop exits before the first yield and
+    /// the shake ends inside the StartCoroutine call.
     /// </summary>
     private IEnumerator StopShakeProc() {
         int count = 0;
         while (true) {
-            if (count >= 7) {
+            if (count >= GetShakeFrame()) {
                 break;
             }
             yield return 0;
@@ -85,45 +99,47 @@
         }
 
         status.ChangeStatus(ShakeState.Idle);
-        gameObject.transform.position = (Vector3)MonsterModelManager.GetInstance().GetEnemyBean(gameObject.name).Position;
+        RestorePosition();
+    }
+
+    private int GetShakeFrame() {
+        return shakeKind == ShakeKind.Long ? longShakeFrame : SHORT_SHAKE_FRAME;
+    }
+
+    private void RestorePosition() {
+        switch (shakeKind) {
+            case ShakeKind.Short:
+                gameObject.transform.position = (Vector3)MonsterModelManager.GetInstance().GetEnemyBean(gameObject.name).Position;
+                break;
+            case ShakeKind.Long:
+                // Long shake restores to the x saved when a shake last started from rest, not to
+                // the enemy record.
+                transform.position = new Vector3(tempX, 0f, transform.position.z);
+                break;
+        }
     }
 
     /// <summary>
-    /// longShakeFrame is read again on every pass, so calling SetLongShakeFrame mid-shake changes
-    /// the running count. With 0 or less, the loop exits before the first yield and the shake ends
-    /// inside the StartCoroutine call.
+    /// Starts a shake of the given kind. It replaces any shake still running, whatever its kind.
     /// </summary>
-    private IEnumerator StopLongShakeProc() {
-        int count = 0;
-        while (true) {
-            if (count >= longShakeFrame) {
-                break;
-            }
-            yield return 0;
-            count++;
+    private void BeginShake(ShakeKind kind) {
+        if (status.GetCurrentStatus() == ShakeState.Idle) {
+            // Saved only from rest so a long shake returns to the undisplaced position.
+            tempX = transform.position.x;
+        } else {
+            // The stop coroutine is started by string name, which lets StopCoroutine(string)
+            // cancel it, so the new shake gets its full count.
+            StopCoroutine("StopShakeProc");
         }
 
-        status.ChangeStatus(ShakeState.Idle);
-        // Long shake restores to the x saved when a shake last started from rest, not to the enemy
-        // record.
-        transform.position = new Vector3(tempX, 0f, transform.position.z);
+        // Set only after the cancel, so a running count never switches kind.
+        shakeKind = kind;
+        status.ChangeStatus(ShakeState.Shake);
+        StartCoroutine("StopShakeProc");
     }
 
     private void StartShake() {
-        // Saved only from rest so a long shake returns to the undisplaced position.
-        if (status.GetCurrentStatus() == ShakeState.Idle) {
-            tempX = transform.position.x;
-        }
-
-        // The stop coroutine is started by string name, which lets StopCoroutine(string) cancel
-        // it, so a repeat shake gets a full new 7-frame count.
-        if (status.GetCurrentStatus() == ShakeState.Shake) {
-            StopCoroutine("StopShakeProc");
-            status.ChangeStatus(ShakeState.Idle);
-        }
-
-        status.ChangeStatus(ShakeState.Shake);
-        StartCoroutine("StopShakeProc");
+        BeginShake(ShakeKind.Short);
     }
 
     public void SetLongShakeFrame(int frame) {
@@ -131,16 +147,6 @@
     }
 
     private void StartLongShake() {
-        if (status.GetCurrentStatus() == ShakeState.Idle) {
-            tempX = transform.position.x;
-        }
-
-        if (status.GetCurrentStatus() == ShakeState.Shake) {
-            StopCoroutine("StopLongShakeProc");
-            status.ChangeStatus(ShakeState.Idle);
-        }
-
-        status.ChangeStatus(ShakeState.Shake);
-        StartCoroutine("StopLongShakeProc");
+        BeginShake(ShakeKind.Long);
     }
 }
